Several checks in the report tests search in ways that can miss without anyone noticing. The workbook checks scan fixed windows of rows: rows 1–20, 1–30, 4–13, 7–26, or 30 rows after a label. An "is absent" check therefore says nothing about rows past the window. A value that moves down fails with an opaque "no matching element" error.

The downloadFile name is also taken from the page without checking that the link was found. A missing link becomes an empty name and a misleading status failure.

The lookups should cover the whole sheet and fail with a message that names what was missing.

The report tests seed a small, fully known data set and then read values back in two ways. One is from the HTML pages, where some reports embed a downloadFile name. The other is from the Excel workbooks, which ClosedXML opens through the Workbook helper. The trouble is in how those values are located, not in the expected values themselves.

In the workers-attendance test, column A is read as `Enumerable.Range(1, 20)` to find the 03/03/2026 heading. It is read as `Enumerable.Range(1, 30)` to show that no 20/03/2026 heading exists. The absence check is the one that matters most, and it is the weakest. If the report wrongly wrote a heading for the 20th on row 31, the check would still pass. The two windows also differ from each other, which shows they are guesses about layout rather than properties of the report. The notes test reads column 3 over `Enumerable.Range(4, 10)`, so only rows 4 to 13 are searched. The planning test finds "Own Worker" with `Enumerable.Range(7, 20).First(...)` and the contractor label with `Enumerable.Range(7, 30).First(...)`. It then finds "Planned Roofs" within 30 rows of that label.

The planning windows are especially fragile because the Syvinor subcontractor is shared. The test adds it only when missing, and its comment says the database is shared by the whole collection. Any other Syvinor worker in that database adds a row above or around "Own Worker" and pushes the contractor block further down. Take a case where "Own Worker" ends up on row 27. Today `First` throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which text was sought or where. Nothing in the report would be wrong; the test would have simply stopped looking too early.

The downloadFile extraction has a similar silent miss. `Regex.Match(report, "downloadFile=([\\w_]+)").Groups[1].Value` gives an empty string when the page has no link. The test then requests `GetWorkersAuthorizationReportExcel?downloadFile=` with nothing after it. The same test shows that an unknown name on that endpoint yields 204 No Content. So the first visible failure would be the Workbook helper's status check, reporting "expected OK, got NoContent". That reads like a broken download, when the real fault is that the page lost its link. The attendance test has the same shape: an empty name sent to `ReportForAttendance?isExcel=true`, followed by a status or parse failure far from the cause.

I want every lookup to search the whole relevant region and fail at the lookup when nothing is found. For the sheets, the natural region is the used cells of the column. ClosedXML already provides this: `sheet.Column(n).CellsUsed()` yields each non-empty cell top to bottom, and each cell carries `Address.RowNumber`. That library is already in use here. A small static helper, `Column`, returns the text of those cells as an array. Presence checks, absence checks and `Assert.Single` can then run over the whole column. A second helper, `RowOf`, returns the row number of the first used cell with a given text strictly below a given row. If no such cell exists, it fails through `Assert.True` with a message naming the column, the starting row and the text.

I considered simply widening the windows, say to 200 rows. That only moves the cliff, and it keeps the layout guess. The sheet's used range is exact and costs nothing more. I also considered `sheet.RangeUsed()`, but the checks are column-based, so the column's own used cells are simpler and keep each assertion's intent readable.

For the file name, a helper `DownloadFile(string page)` runs the same regex. It asserts `match.Success` with a message saying the page names no downloadFile, and returns the captured group. The pattern stays character for character, so what it accepts does not change. The endpoints receive exactly the names they receive today whenever the link is present. The undated download in the authorisation test currently nests the match inside a long one-liner. I split it into a response variable and the assertion, which keeps the expected 5.0 in B8 and makes the extraction read the same as the other two.

The lower bounds of the planning lookups are kept. Searching from row 7 becomes `RowOf(..., after: 6)`, so rows 1 to 6, which hold the title and the day-number row 5, are still skipped as before. The contractor lookup becomes `RowOf(..., after: label)`. The old window started at the label row itself, but the label text is "CONTRATISTAS:", not "Planned Roofs", so excluding that row changes nothing. The comment that says the search "starts at that row" needs to say "below that row" instead.

While column A of the attendance workbook is read in full, the seed data supports one more precise check. The setup comment says workers[2] attended unplanned on the 7th. That is the same condition under which workers[1] on the 2nd gets the A4 heading and appears in the list. So 07/03/2026 must be among the headings as well. This is a sharper case that the old window happened not to cover. I add it beside the 03/03 check. The 20/03 absence check now runs over every used cell in column A.

In the notes workbook the worker note "Roof done" and the work note "Rain" each exist once in the seeded data. So `Assert.Single` over the whole used column 3 is stricter than `Contains` over ten rows. It would catch a note written twice as well as a note written below row 13.

Consider two examples. Suppose the attendance workbook had its headings at rows 4, 7, 10 and 13, plus a stray 20/03/2026 at row 35. Today the range 1 to 30 misses row 35 and the test passes. With `Column(sheet, 1)`, the array holds all five headings, `DoesNotContain` sees the stray one and the test fails. Now suppose a page loses its downloadFile link. Today `file` is "" and the failure is "Assert.Equal() Failure: Expected OK, Actual NoContent" inside Workbook. With the helper, the failure is "The report page names no downloadFile." on the line that reads the page.

No expected value changes. B4 through B8, A11 and A12, the totals rows, the file names in Content-Disposition and the 204 for ".._x" all stay as they are. Every existing check keeps at least its current strength, and the helpers only replace how rows and names are found. The new helpers are private and static and use only ClosedXML, xUnit, LINQ and the regex namespace, which are already imported. No new using directive is needed, since `Match` and `IXLCell` come from namespaces the file already imports.

@@ -87,6 +87,32 @@
             return new XLWorkbook(new MemoryStream(await response.Content.ReadAsByteArrayAsync())).Worksheet(1);
         }
 
+        /// <summary>The file name a report page embeds after downloadFile=, failing when the page names none.</summary>
+        private static string DownloadFile(string page)
+        {
+            // Without this check a page that lost its link yields an empty name, and the download
+            // that follows fails later on its status or its parsing, hiding the real cause.
+            Match match = Regex.Match(page, "downloadFile=([\\w_]+)");
+            Assert.True(match.Success, "The report page names no downloadFile.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The text of every used cell in one column of the sheet, top to bottom.</summary>
+        private static string[] Column(IXLWorksheet sheet, int column)
+        {
+            // The used cells rather than a fixed window of rows, so a value that must be absent is
+            // absent from the whole sheet and a value further down is still found.
+            return sheet.Column(column).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
+
+        /// <summary>The row of the first used cell in the column, below row after, whose text is the one given.</summary>
+        private static int RowOf(IXLWorksheet sheet, int column, string text, int after = 0)
+        {
+            IXLCell cell = sheet.Column(column).CellsUsed().FirstOrDefault(c => c.Address.RowNumber > after && c.GetString() == text);
+            Assert.True(cell != null, $"No cell in column {column} below row {after} holds \"{text}\".");
+            return cell.Address.RowNumber;
+        }
+
         [Fact]
         public async Task WorkersAttendanceListsTheUnplannedWorkersByDayAndItsWorkbook()
         {
@@ -109,10 +135,15 @@
             Assert.Equal("ASSIST Steel", sheet.Cell("B5").GetString());
             Assert.Equal("Joan ASSIST", sheet.Cell("B6").GetString());
             Assert.Equal("ASSIST crane", sheet.Cell("D6").GetString());
-            Assert.Contains(Enumerable.Range(1, 20).Select(r => sheet.Cell(r, 1).GetString()), v => v == "03/03/2026");
+            // Column A is read over all of its used cells, so a heading is found wherever it lands
+            // and a missing one is missing from the whole sheet, not only from its first rows.
+            string[] headings = Column(sheet, 1);
+            Assert.Contains(headings, v => v == "03/03/2026");
+            // workers[2] attended unplanned on the 7th, so that day has its heading too.
+            Assert.Contains(headings, v => v == "07/03/2026");
             // The 20th holds only a planned, attended day, so no heading for it appears in column
             // A.
-            Assert.DoesNotContain(Enumerable.Range(1, 30).Select(r => sheet.Cell(r, 1).GetString()), v => v == "20/03/2026");
+            Assert.DoesNotContain(headings, v => v == "20/03/2026");
         }
 
         [Fact]
@@ -140,9 +171,9 @@
             // 4; its absent 3rd is not counted.
             Assert.Contains("<td>AUTH Steel</td><td>2</td><td>1</td><td>0</td><td>3</td>", report);
             Assert.Contains("<td>Total</td><td>2</td><td>1</td><td>1</td><td>4</td>", report);
-            // The report page names the generated file in a downloadFile link, and the regex
-            // captures that name up to the first non-word character.
-            string file = Regex.Match(report, "downloadFile=([\\w_]+)").Groups[1].Value;
+            // The report page names the generated file in a downloadFile link; DownloadFile
+            // captures that name up to the first non-word character and fails if there is none.
+            string file = DownloadFile(report);
             HttpResponseMessage download = await admin.GetAsync("/Report/GetWorkersAuthorizationReportExcel?downloadFile=" + file);
             // FileNameStar carries the encoded name, including its non-ASCII character.
             Assert.Equal("Informe d'autorització.xlsx", download.Content.Headers.ContentDisposition.FileNameStar);
@@ -157,7 +188,8 @@
             string undated = await admin.GetStringAsync($"/Report/GetWorkersAuthorizationReport2?workId={work}&daterange=");
             // With an empty range the April day of workers[0] also counts, raising the total from
             // 4 to 5.
-            Assert.Equal(5.0, (await Workbook(await admin.GetAsync("/Report/GetWorkersAuthorizationReportExcel?downloadFile=" + Regex.Match(undated, "downloadFile=([\\w_]+)").Groups[1].Value))).Cell("B8").GetDouble());
+            HttpResponseMessage undatedDownload = await admin.GetAsync("/Report/GetWorkersAuthorizationReportExcel?downloadFile=" + DownloadFile(undated));
+            Assert.Equal(5.0, (await Workbook(undatedDownload)).Cell("B8").GetDouble());
             // workId 0 with repeated workIds selects both seeded works, so every March count
             // doubles.
             string both = await admin.GetStringAsync($"/Report/GetWorkersAuthorizationReport2?workId=0&workIds={work}&workIds={other}&{March}");
@@ -197,8 +229,10 @@
             Assert.Contains("Rain", list);
             IXLWorksheet sheet = await Workbook(await admin.GetAsync($"/Report/NoteRepotExcelDownLoad?workId={work}&{March}"));
             Assert.Equal("02/03/2026", sheet.Cell("A4").GetString());
-            Assert.Contains(Enumerable.Range(4, 10).Select(r => sheet.Cell(r, 3).GetString()), v => v == "Roof done");
-            Assert.Contains(Enumerable.Range(4, 10).Select(r => sheet.Cell(r, 3).GetString()), v => v == "Rain");
+            // Each seeded note exists once, so each appears exactly once anywhere in column C.
+            string[] notes = Column(sheet, 3);
+            Assert.Single(notes, v => v == "Roof done");
+            Assert.Single(notes, v => v == "Rain");
         }
 
         [Fact]
@@ -211,7 +245,7 @@
             Assert.Contains("<td>4 / 3</td>", report);
             // CAP took three of the four attended March rows.
             Assert.Contains("<tr><td>CAP</td><td>3</td></tr>", report);
-            string file = Regex.Match(report, "downloadFile=([\\w_]+)").Groups[1].Value;
+            string file = DownloadFile(report);
             // The same endpoint returns the workbook when isExcel is true and the saved file name
             // is given.
             IXLWorksheet sheet = await Workbook(await admin.GetAsync("/Report/ReportForAttendance?isExcel=true&downloadFile=" + file));
@@ -261,12 +295,14 @@
             // Friday the 5th, in column 6, must not carry the weekend fill.
             Assert.NotEqual(XLColor.FromArgb(255, 255, 0), sheet.Cell(10, 6).Style.Fill.BackgroundColor);
             // The worker's planned day, the 3rd, shows the work abbreviation in column 4.
-            int own = Enumerable.Range(7, 20).First(r => sheet.Cell(r, 1).GetString() == "Own Worker");
+            // The shared Syvinor subcontractor may have other workers, so the row is searched over
+            // every used cell below the header rows rather than over a fixed window.
+            int own = RowOf(sheet, 1, "Own Worker", after: 6);
             Assert.Equal("PLW", sheet.Cell(own, 4).GetString());
-            // Contractors are listed after a label row, so the search for the contractor starts at
-            // that row; its day, the 5th, is in column 6.
-            int label = Enumerable.Range(7, 30).First(r => sheet.Cell(r, 1).GetString() == "CONTRATISTAS:");
-            int roofs = Enumerable.Range(label, 30).First(r => sheet.Cell(r, 1).GetString() == "Planned Roofs");
+            // Contractors are listed after a label row, so the search for the contractor starts
+            // below that row; its day, the 5th, is in column 6.
+            int label = RowOf(sheet, 1, "CONTRATISTAS:", after: 6);
+            int roofs = RowOf(sheet, 1, "Planned Roofs", after: label);
             Assert.Equal("PLW", sheet.Cell(roofs, 6).GetString());
             Assert.Contains($"\"value\":\"{work}\"", await admin.GetStringAsync("/Report/GetAllANEXO"));
         }
